The per-frame marker routines do avoidable work on every tick, even when nothing has changed. While the aircraft sits still, the trace indicators and pairing beacons still work out the offset position of every placement. With a taxi session that is dozens of beacons each frame. The centre-marker check re-parses the selected bar's node list every tick, and the exclusion-zone key walks the draft holds twice. Idle ticks should be close to free, with the same markers, teleports and rebuild decisions as today.

These tick routines are called back to back from the connection loop on every pass: `TraceIndicatorTick`, `PairBeaconTick`, `ExclusionZoneTick` and `CentreMarkerTick`. They are already built around a "compare a snapshot or key, act only on change" idea. The snapshot or key decides whether to teleport or rebuild. The work done before or around that decision does not follow it, and that work is what I want to trim.

In `TraceIndicatorTick` the loop over `_trcInd` calls `GeoOffset(lat, lon, h, k, 0.0)` for every indicator on every tick. It writes the result into `t.Lat`/`t.Lon` whether or not `nudge` is true. The teleport inside the loop is already gated on `nudge`, and the reference snapshot only advances when `nudge` is true. `PairBeaconTick` has the same shape: `GeoOffset(lat, lon, h, c.AlongFt, 0)` for every entry in `_colInd`, with the teleport gated on `changed`. The beacon set is 40 node placements from offsets -20..20 without 0, plus one at `NodeIdx = -2`, plus 4 stacked heights at each of ±100 ft. That is 49 without a taxi session and 89 with one, because each of the 40 points also gets an FTG placement. So a parked aircraft in cursor mode runs 89 geodesic offsets per frame, and the results nobody uses.

The fix is to return before the position loop when the snapshot has not changed. There is one trap. Both routines create their placements with `Lat`/`Lon` set to the raw aircraft position: `AddBeacon` sets `pl.Lat = lat; pl.Lon = lon`, and the trace indicators get `Lat = lat, Lon = lon`. The position loop is what spreads them out. On the tick that creates them, the live count can easily match the stored reference. Both are 0 before anything spawns, and the aircraft may not have moved past the thresholds. Then `nudge`/`changed` would be false and a bare early return would leave every fresh placement stacked at the aircraft. So I track a local `fresh` flag, set in the creation branch, and skip the loop only when neither the snapshot changed nor placements were just created. On a fresh tick the loop runs, sets the offsets and teleports nothing, because the new placements have `ObjId == 0`. The snapshot stays as it was, exactly as today.

One consequence is that sub-threshold drift is no longer copied into the stored `Lat`/`Lon`. Today an aircraft creeping by less than 1e-7° per tick has its placements' stored positions follow it exactly, but they are not teleported. Under the new lines the stored positions hold at the last computed ones until the comparison trips. The comparison is against the last teleported reference, not the previous tick, so cumulative drift still trips it. The lag is bounded by the thresholds already in the code: 1e-7° in position and 0.25° in heading. When a spawned object appears, the live count changes, the comparison trips and everything is recomputed and teleported. So the objects in the sim end up where they do today.

A worked example: a parked aircraft in a taxi session, with all 89 beacons spawned and stable. Today each tick does 89 `GeoOffset` calls and 89 field writes, and no teleports. Under the new lines it compares five numbers and returns. If one beacon's object then spawns, `alive` goes from 88 to 89. Both versions recompute all 89 positions and teleport the live ones.

`CentreMarkerTick` builds its key only after `NodesOf(hold)` succeeds. `NodesOf` allocates a list and checks every node's `lat`/`lon` through `JNum`, and the tick does this on every frame the bar is selected. The key itself already contains `hold["nodes"]` serialised, plus `hold["ihpCentre"]`. An unchanged key therefore means unchanged nodes and centre, and the parsed list is only needed when the marker is rebuilt. I build the key from the selection and amber check alone. The removal and early-return lines stay as they are. `NodesOf` and `CentreOf` move to after `_ihpMarkKey = key`, on the rebuild path only.

I checked the case where the nodes do not parse. Today that makes `key` null, which removes any existing marker. Under the new lines the key is non-null but differs from `_ihpMarkKey`, which was only ever stored for a parsable node string. The marker is still removed. The key is then stored, `NodesOf` returns null and the tick returns. On the next tick the key matches and nothing is parsed again. That is the rule the existing comment already states for a failing `CentrePoint`: no retry until the key changes. I am extending it to unparsable nodes and updating the comment to say so. The only bookkeeping difference is that `_ihpMarkKey` may now hold a key whose nodes did not parse, where today it would stay at its previous value. Returning to an earlier key that had failed layout now retries the layout once. That layout is deterministic and fails again with no visible effect.

`ExcZoneKey` first loops over the holds to find the base hold's `excl`. It then loops again from the start to find the selected hold. For a "__rev" selection whose base hold sits late in the array, that is close to two full passes per tick. I merge them into one pass. It records the first hold whose id equals `bid` (taking its `excl`) and the first whose id equals `id`, and breaks once both are found. If the selected hold is never found the result is null, as today. When `id` has no "__rev" suffix, `bid == id` and the same hold satisfies both at once. The holds visited are the union of what the two loops visited, so any exception from a malformed element occurs in the same situations. The key string is assembled exactly as before, from the same pieces in the same order, so `ExclusionZoneTick` sees identical keys and rebuilds at the same moments.

I considered caching the serialised node strings across ticks to spare the `ToString` in both keys. Edits may mutate node objects in place, and `NudgeCentre` writes `ihpCentre` straight into the hold. I cannot prove from here that every mutation bumps a counter I could key on, so a stale cache could suppress a rebuild. The serialisation stays, and so do the `_placements.Contains` checks, which guard against removal from elsewhere.

Nothing outside these routines changes. `RelayBar` still clears `_ezKey`, the teleport payloads are built exactly as before, and the creation loops produce the same placements in the same order.

A test should pin down a few cases. First, a freshly created beacon or indicator set, with the aircraft unmoved and zero live objects, still gets offset positions: for example, the beacon at `AlongFt = 100` is not left at the aircraft's lat/lon. Second, a stable idle state performs no position writes. Third, a live-count change still teleports every live placement. For the centre marker, a test should check that an unparsable node array removes an existing marker and does not rebuild it on later ticks. It should also check that a valid selection rebuilds exactly when the serialised nodes or centre change. For the exclusion key, a test should compare the key for a "__rev" selection, with the base both before and after it in the array, against the strings the two-loop version produces.

@@ -404,12 +404,18 @@
             if (!have) return;
             // Six indicators, k = 0..5, are created once at the aircraft position; `GeoOffset`
             // below spreads them along the heading by k.
+            bool fresh = false;
             if (_trcInd.Count == 0)
+            {
                 for (int k = 0; k <= 5; k++)
                 {
                     var t = new Placement { Id = "trcind", Link = "trcind", IsNode = true, Lat = lat, Lon = lon, Hdg = 0 };
                     _placements.Add(t); _trcInd.Add(t);
                 }
+                // New indicators still sit at the aircraft position and need their offsets
+                // this tick, even if the snapshot below has not changed.
+                fresh = true;
+            }
             int live = 0;
             // Counts placements with a non-zero ObjId, so a newly spawned object changes the count
             // and forces a teleport.
@@ -418,6 +424,9 @@
             // ground by more than 0.05, or the live count changed.
             bool nudge = (_trcRefLive != live) || Math.Abs(lat - _trcRefLat) > 1e-7 || Math.Abs(lon - _trcRefLon) > 1e-7
                          || Math.Abs(h - _trcRefHdg) > 0.25 || Math.Abs(g - _trcRefGnd) > 0.05;
+            // An idle tick with no new indicators keeps the positions already stored, so the
+            // per-indicator offsets are not recomputed.
+            if (!nudge && !fresh) return;
             for (int k = 0; k < _trcInd.Count; k++)
             {
                 var p = GeoOffset(lat, lon, h, k, 0.0);
@@ -455,9 +464,13 @@
                 foreach (var t in _colInd) { QueueRemove(t); _placements.Remove(t); }
                 _colInd.Clear();
             }
+            bool fresh = false;
             if (_colInd.Count == 0)
             {
                 _colGreen = _taxiSession;
+                // New beacons still sit at the aircraft position and need their offsets this
+                // tick, even if the snapshot below has not changed.
+                fresh = true;
                 // Offsets -20..20 except 0, at 5 ft each, give 40 points spanning ±100 ft; a taxi
                 // session adds an FTG placement at each point.
                 for (int o = -20; o <= 20; o++)
@@ -477,6 +490,9 @@
             foreach (var c in _colInd) if (c.ObjId != 0) alive++;
             bool changed = (_colRefLive != alive) || Math.Abs(lat - _colRefLat) > 1e-7 || Math.Abs(lon - _colRefLon) > 1e-7
                       || Math.Abs(h - _colRefHdg) > 0.25 || Math.Abs(g - _colRefGnd) > 0.05;
+            // An idle tick with no new beacons keeps the positions already stored, so the
+            // per-beacon offsets are not recomputed.
+            if (!changed && !fresh) return;
             foreach (var c in _colInd)
             {
                 var p = GeoOffset(lat, lon, h, c.AlongFt, 0);
@@ -524,23 +540,22 @@
         {
             // The key joins the selected id, the serialised nodes and the centre with \x1f, so
             // changing any of them replaces the marker.
-            string key = null; List<(double, double)> nodes = null; double? ihpCentre = null;
+            string key = null;
             Newtonsoft.Json.Linq.JObject hold = null;
             if (ContribMode && !RelAuthoring && _draftHolds != null && !string.IsNullOrEmpty(_selBarId)
-                && (hold = FindBaseHold(_draftHolds, _selBarId)) != null && IsAmberCapable(hold)
-                && ((nodes = NodesOf(hold)) != null)) {
-                ihpCentre = CentreOf(hold);
+                && (hold = FindBaseHold(_draftHolds, _selBarId)) != null && IsAmberCapable(hold))
                 key = _selBarId + "\x1f" + hold["nodes"]?.ToString(Newtonsoft.Json.Formatting.None)
                       + "\x1f" + hold["ihpCentre"]?.ToString(Newtonsoft.Json.Formatting.None);
-            }
             if (_ihpMark != null && (key == null || key != _ihpMarkKey || !_placements.Contains(_ihpMark)))
             { QueueRemove(_ihpMark); _placements.Remove(_ihpMark); _ihpMark = null; _ihpMarkKey = null; }
             if (key == null || key == _ihpMarkKey) return;
-            // The key is stored before `CentrePoint`, so a layout that fails is not retried until
-            // the key changes.
+            // The key is stored before the nodes are parsed and before `CentrePoint`, so nodes
+            // that do not parse or a layout that fails are not retried until the key changes.
+            // The key already holds the serialised nodes and centre, so they are parsed only here.
             _ihpMarkKey = key;
+            var nodes = NodesOf(hold); if (nodes == null) return;
             IhpLayout.Pt pt; double centre;
-            if (!IhpLayout.CentrePoint(nodes, ihpCentre, out pt, out centre)) return;
+            if (!IhpLayout.CentrePoint(nodes, CentreOf(hold), out pt, out centre)) return;
             double face = BarFaceForNode(hold, hold["nodes"] as Newtonsoft.Json.Linq.JArray, pt.Seg);
             // Turns the face round and normalises it into [0, 360): face 270 gives 90, face 200
             // gives 20, and face -90 gives 90.
@@ -562,14 +577,23 @@
             // zone while using their own nodes.
             string bid = id.EndsWith("__rev", StringComparison.Ordinal) ? id.Substring(0, id.Length - 5) : id;
             Newtonsoft.Json.Linq.JToken excl = null;   // the base hold's exclusion zone
-            foreach (var h in holds) if ((string)h["id"] == bid) { excl = h["excl"]; break; }
+            Newtonsoft.Json.Linq.JToken sel = null;    // the selected hold
+            bool haveBase = false;
+            // One pass finds the first base hold and the first selected hold, stopping once both
+            // are known.
+            foreach (var h in holds)
+            {
+                string hid = (string)h["id"];
+                if (!haveBase && hid == bid) { excl = h["excl"]; haveBase = true; }
+                if (sel == null && hid == id) sel = h;
+                if (haveBase && sel != null) break;
+            }
             // The key changes when the rails flag, the selected hold's nodes or noStrip, the strip
             // revision or the base exclusion zone changes; an id not present in the holds gives
             // null.
-            foreach (var h in holds)
-                if ((string)h["id"] == id) return id + rk + "\x1f" + h["nodes"]?.ToString(Newtonsoft.Json.Formatting.None)
-                    + "\x1f" + _draftStripsRev + "\x1f" + h["noStrip"]?.ToString(Newtonsoft.Json.Formatting.None) + "\x1f" + excl?.ToString(Newtonsoft.Json.Formatting.None);
-            return null;
+            if (sel == null) return null;
+            return id + rk + "\x1f" + sel["nodes"]?.ToString(Newtonsoft.Json.Formatting.None)
+                + "\x1f" + _draftStripsRev + "\x1f" + sel["noStrip"]?.ToString(Newtonsoft.Json.Formatting.None) + "\x1f" + excl?.ToString(Newtonsoft.Json.Formatting.None);
         }
 
     }
